The tracked-change author header only looks at the character just before the caret. When the caret stands right in front of a change, for example at the start of a coloured word that follows ordinary black text, the header disappears even though the change is directly next to the caret. Please add an option that makes the header also consider the character after the caret when the one before it is untracked. It should be off by default so that existing forms behave as now, and switching it should update the header immediately, without waiting for the caret to move.

The header decides what to show from a single character. SetVisibilityAndEnable asks GetCurrentRange for a one-character range, passes it to RangeColorDocumentVisitor for its text colour, and treats black as untracked. GetCurrentRange starts at the caret position minus one, so the character consulted is always the one to the left of the caret, except at the very beginning of the document, where the start is clamped to 0.

That is a reasonable rule while somebody is typing, because the text just entered lies to the left. It is less helpful when somebody is reviewing. Placing the caret at the front of a changed word is a natural way to point at it, and there the left neighbour is typically a space or the end of the previous paragraph. If that neighbour is black, visible becomes false and the header goes away, although the author's text begins at the very next position.

Take a document whose text is abcXYZ, with abc in black and XYZ in the colour of an author whose key is K1. With the caret at position 3, the present code computes start as 2, reads c, finds black and sets the visibility to Never. With the caret at position 4 it computes 3, reads X, and the caption becomes K1 followed by the start date. One step of the caret separates nothing from the full answer.

I want the right-hand neighbour to act as a fallback, not as a replacement. Simply shifting the existing range by one would fix position 3 but break position 6, the end of the change, where the left neighbour Z is what identifies the author today. Trying the left character first and the right one only when the left is untracked answers both positions, and it never changes a caption that is already produced from the left side.

Widening GetCurrentRange to two characters is the other tempting route. I avoid it because the colour lookup hands back one colour for the range it receives, and I would have to check how the visitor behaves when a range mixes black with an author's colour. Two separate one-character reads keep each question unambiguous and use the visitor exactly as it is used now. The comment in GetCurrentRange also says it matches the button's logic, which is a good reason to leave its result alone.

The fallback has to be opt-in. EditorForm creates this item with only a controller assigned and refreshes it on every selection change, so switching the rule unconditionally would alter what that form displays. A boolean property named IncludeFollowingCharacter, false unless somebody sets it, fits the object initializer already used there and leaves that code compiling and behaving as before. An additional constructor parameter would express the same thing less readably and could not be toggled later.

Because the property can be toggled at run time, for instance from a review menu, its setter should refresh the header itself. Otherwise the caret could sit in front of a change with the option freshly enabled and nothing would happen until the next movement. The setter returns early when the value is unchanged, and otherwise stores it and calls SetVisibilityAndEnable. That method begins by checking that the editor and its configuration are present, so setting the option before the controller is assigned is harmless.

Doing the lookup twice means the mapping from colour to text should not be written twice. I move it into a private method, GetChangeDescription, which takes a range and returns the caption text, or null when the character is untracked. The rules inside stay the same: black yields nothing, a colour without a user or a user without a key yields Autor nieznany, and anything else yields the key and the formatted start date. The null result is unambiguous, since both tracked outcomes are real strings. It relies on UnitTrackingChanges being present, which the calling method has already established at that point.

The right-hand range has two boundaries. At position 0 the clamp in GetCurrentRange already makes the first character the one that is read, so a second read would only repeat the same question; GetFollowingRange returns null there. At the far end, the start must stay below the end of the document range, otherwise a one-character range would run past the text, so that case gives null as well. GetChangeDescription accepts null and answers null, which keeps the calling code to a single condition.

Running the example again with the option on, position 3 first reads c at 2 and gets null, then reads X at 3 and shows the caption for K1. Position 6 reads Z at 5 and never consults the right side. Position 1 reads a and then b, both black, so the header is hidden. With the option off, position 3 still stops after c and hides the header, just as it does now.

There is one case where the choice of side is visible: the caret between two adjacent changes by different authors. The left one wins, as it does today, and the same holds if the left colour has no matching user, where Autor nieznany remains the answer even when the right side belongs to a known author. I considered searching for the better match, but then the header would silently skip a colour that really is next to the caret, and the option would change captions instead of only filling gaps.

The cost is small. At most one additional character is examined per refresh, and only when the option is on and the left character is untracked. The caption assignment and the branch that hides the header remain in SetVisibilityAndEnable, so the header is still hidden when neither side gives a description, and the caption is still written only when there is something to say.

Tests should pin the default first: with the option untouched, a caret in front of a change hides the header. With it enabled, the same caret shows the author, a caret at the end of a change still uses the left character, a caret between two authors names the left one, and carets at position 0 and at the last position raise no exception. One more test should toggle the option without moving the caret and expect the visibility to follow. The colour of a paragraph mark after a change probably depends on how it was inserted, so that is worth trying by hand in a real document.

@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Wartość określająca, czy sprawdzany jest również znak za kursorem.
+        /// </summary>
+        private bool _includeFollowingCharacter;
+
+        /// <summary>
+        /// Właściwość zwraca bądź ustanawia wartość określającą, czy przy braku zmiany śledzonej przed kursorem
+        /// sprawdzany jest również znak za kursorem. Domyślnie false.
+        /// </summary>
+        public bool IncludeFollowingCharacter {
+            get {
+                return this._includeFollowingCharacter;
+            }
+            set {
+                if (this._includeFollowingCharacter == value) { return; }
+
+                this._includeFollowingCharacter = value;
+
+                // The caret may stay where it is after the switch, so the header is refreshed at once.
+                this.SetVisibilityAndEnable();
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -72,6 +95,8 @@
 
         /// <summary>
         /// Metoda ustanawia widoczność i status włączenia/wyłączenia akcji w obiekcie kontrolki.
+        /// Znak przed kursorem ma pierwszeństwo; znak za kursorem jest sprawdzany tylko wtedy,
+        /// gdy włączono <see cref="IncludeFollowingCharacter"/>.
         /// </summary>
         public void SetVisibilityAndEnable() {
             // When there is no editor or config, visibility and caption are left as they were.
@@ -79,22 +104,16 @@
                 var visible = this.Editor.IsNotNull() && this.Editor.TrackingChanges && this.Editor.ZipxConf.IsNotNull();
 
                 if (visible && this.Editor.ZipxConf.UnitTrackingChanges.IsNotNull()) {
-                    var color = RangeColorDocumentVisitor.Singleton.GetTextColor(this.GetCurrentRange(), this.Editor);
+                    string textToSet = this.GetChangeDescription(this.GetCurrentRange());
 
-                    // Black text is untracked, so the header is hidden; any other colour is looked
-                    // up as an author's change colour.
-                    if (!color.CompareColors(System.Drawing.Color.Black)) {
-                        string textToSet = string.Empty;
-                        var userTc = this.Editor.ZipxConf.UnitTrackingChanges.GetUserTrackingChange(color);
+                    // The character after the caret only fills the gap when the one before it is
+                    // untracked.
+                    if (textToSet.IsNull() && this.IncludeFollowingCharacter) {
+                        textToSet = this.GetChangeDescription(this.GetFollowingRange());
+                    }
 
-                        // A colour without a matching user, or a user without a key, shows "Autor
-                        // nieznany".
-                        if (userTc.IsNull() || userTc.Key.IsNullOrEmpty()) {
-                            textToSet = "Autor nieznany";
-                        }
-                        else {
-                            textToSet = $"{userTc.Key} {userTc.StartDate.ToShortDateTimeStringPL()}";
-                        }
+                    // Without a tracked character next to the caret the header is hidden.
+                    if (textToSet.IsNotNull()) {
 
                         this.Caption = textToSet;                        
                     }
@@ -116,12 +135,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Metoda zwraca opis autora zmiany śledzonej dla znaku z zakresu <paramref name="range"/>.
+        /// </summary>
+        /// <param name="range">Zakres sprawdzanego znaku lub null, jeżeli takiego znaku nie ma.</param>
+        /// <returns>Opis autora zmiany lub null, jeżeli znak nie należy do zmiany śledzonej.</returns>
+        private string GetChangeDescription(DocumentRange range) {
+            if (range.IsNull()) { return null; }
+
+            var color = RangeColorDocumentVisitor.Singleton.GetTextColor(range, this.Editor);
+
+            // Black text is untracked, so there is nothing to describe; any other colour is looked
+            // up as an author's change colour.
+            if (color.CompareColors(System.Drawing.Color.Black)) { return null; }
+
+            var userTc = this.Editor.ZipxConf.UnitTrackingChanges.GetUserTrackingChange(color);
+
+            // A colour without a matching user, or a user without a key, shows "Autor nieznany".
+            if (userTc.IsNull() || userTc.Key.IsNullOrEmpty()) {
+                return "Autor nieznany";
+            }
+
+            return $"{userTc.Key} {userTc.StartDate.ToShortDateTimeStringPL()}";
+        }
+
+        /// <summary>
         /// Metoda pobiera obiekt zbioru znaków edytora z bieżącej pozycji kursora.
         /// </summary>
         /// <returns>Obiekt zbioru znaków.</returns>
         protected DocumentRange GetCurrentRange() {
             // Reads the character before the caret, clamped to 0 at the document start, matching
-            // the button's range logic.
+            // the button's range logic. GetFollowingRange covers the other side of the caret.
             int start = this.Editor.Document.CaretPosition.ToInt() - 1;
 
             if (start < 0) {
@@ -131,6 +174,20 @@
             return this.Editor.Document.CreateRange(start, 1);
         }
 
+        /// <summary>
+        /// Metoda pobiera obiekt zbioru znaków edytora zawierający znak za kursorem.
+        /// </summary>
+        /// <returns>Obiekt zbioru znaków lub null, jeżeli nie ma dodatkowego znaku do sprawdzenia.</returns>
+        protected DocumentRange GetFollowingRange() {
+            int start = this.Editor.Document.CaretPosition.ToInt();
+
+            // At the document start GetCurrentRange already reads this character; at the end there
+            // is none left to read.
+            if (start < 1 || start >= this.Editor.Document.Range.End.ToInt()) { return null; }
+
+            return this.Editor.Document.CreateRange(start, 1);
+        }
+
         #endregion Private Methods
     }
 }
